On the password pad, the remote's cursor stops dead at every edge. Getting from the first key of a row to the last takes nine presses, and OK is only reachable by going all the way down. The cursor should come back on the opposite side when it leaves an edge, in all four directions, so entering a password takes fewer presses. Moves inside the grid should stay as they are.

Each of the four arrow cases in Commande is guarded by a bound, and when the bound is reached the press does nothing. Haut needs _rangee above 0, Bas needs it below Rangees.Length, and Gauche and Droite stop at column 0 and at Largeur(_rangee) - 1. MAJTouches still runs and the method still returns true, so the command is consumed with no visible effect. With ten keys per character row, that makes the far side of a row expensive. The submit key suffers most, because it sits at the last column of the bottom row. ConnexionSalon hands commands to the pad while it is displayed, so this is the path every remote press takes.

For the horizontal moves, the guard becomes a choice between the neighbouring column and the opposite end of the same row. From column 0 of a ten-key row, Gauche leaves the cursor at 0 today and will put it at 9; Droite from 9 will give 0. On the four-key bottom row the same expressions give 3 from 0 and 0 from 3, since both read the width from Largeur. No separate case is needed for that row.

The vertical moves need more care because the row widths differ. Bas already scales the column by the ratio of the two widths and clamps it, which is the right rule for a jump between the top row and the bottom row too. I move that computation into a small helper taking the destination row, so that Bas and the upward wrap share it. Reusing the plain clamp from Haut for the wrap would be shorter, but it would send every column from 3 to 9 of the top row to OK. With scaling, Haut from row 0, column 9 gives 9 × 4 / 10 = 3, which is OK, and column 5 gives 2, the erase key. Today both presses leave the cursor where it is.

Ordinary moves must not shift. The helper computes the column before it assigns _rangee, so the old width is still available, and the result for Bas between adjacent rows is the same as before. Haut keeps its existing branch whenever _rangee is above 0, including the step up from the bottom row, which keeps the column unscaled. Integer division means a wrap is not always reversible: Bas from OK lands on row 0, column 3 × 10 / 4 = 7, and Haut from there gives 2, not 3. I accept that, because a second rounding rule only for wraps would disagree with the way Bas already enters the bottom row.

One cost is that a user can no longer hold a direction to rest against an edge; the cursor will go round instead. A test should pin the four wraps, on both a ten-key row and the bottom row for the horizontal ones, and check that the column always stays within Largeur of the new row. It should also pin a few interior moves, such as row 3, column 5 going down to column 2, so the shared helper cannot change them unnoticed.

@@ -135,16 +135,16 @@
                 // The clamp keeps the cursor inside the new row; since every character row has ten
                 // keys, going up from the four-key bottom row never shrinks the column.
                 if (_rangee > 0) { _rangee--; _colonne = Math.Min(_colonne, Largeur(_rangee) - 1); }
+                // From the top row the cursor comes back on the special row.
+                else AllerRangee(Rangees.Length);
                 break;
             case CommandeSalon.Bas:
-                // Moving down scales the column to the new row's width and clamps it to the last
-                // key. Rows of equal width keep it, and from row 3 to the bottom row column 9
-                // gives 9 × 4 / 10 = 3 (OK) while column 5 gives 2 (erase). The cursor cannot go
-                // below the special row.
-                if (_rangee < Rangees.Length) { _rangee++; _colonne = Math.Min(_colonne * Largeur(_rangee) / Math.Max(1, Largeur(_rangee - 1)), Largeur(_rangee) - 1); }
+                // Below the special row the cursor comes back on the top row.
+                AllerRangee(_rangee < Rangees.Length ? _rangee + 1 : 0);
                 break;
-            case CommandeSalon.Gauche: if (_colonne > 0) _colonne--; break;
-            case CommandeSalon.Droite: if (_colonne < Largeur(_rangee) - 1) _colonne++; break;
+            // Leaving a row by one end comes back at its other end.
+            case CommandeSalon.Gauche: _colonne = _colonne > 0 ? _colonne - 1 : Largeur(_rangee) - 1; break;
+            case CommandeSalon.Droite: _colonne = _colonne < Largeur(_rangee) - 1 ? _colonne + 1 : 0; break;
             // Types the key under the cursor, which on the special row can also toggle case, add a
             // space, erase or submit.
             case CommandeSalon.Valider: Taper(_rangee, _colonne); break;
@@ -161,6 +161,18 @@
     /// Character rows report their string length, and the special row reports Speciales.
     /// </summary>
     private static int Largeur(int rangee) => rangee < Rangees.Length ? Rangees[rangee].Length : Speciales;
+
+    /// <summary>
+    /// Moves the cursor to another row, scaling the column to that row's width and clamping it to
+    /// the last key. Rows of equal width keep it, and from a character row to the special row
+    /// column 9 gives 9 × 4 / 10 = 3 (OK) while column 5 gives 2 (erase).
+    /// </summary>
+    private void AllerRangee(int rangee)
+    {
+        // The column is computed first, while _rangee still gives the width of the row being left.
+        _colonne = Math.Min(_colonne * Largeur(rangee) / Math.Max(1, Largeur(_rangee)), Largeur(rangee) - 1);
+        _rangee = rangee;
+    }
 
     /// <summary>Le mot de passe saisi, émis à la validation.</summary>
     public event Action<string>? Valide;
